SwarmSurge only stops recording when ModUmbSurgeEnd arrives. If the body dies or is knocked out of its attack mid-surge, that call may never come. The route then stays open, and ordinary movement keeps extending it and dropping glints until the next surge.

A surge that is cut off should be abandoned: no more route points or glints, no ghost, and a later end call ignored. An end call that comes just after the attack finishes must still count, and surges that never enter an attack state should record as today. A ghost already replaying should also stop once the body dies.

SwarmSurge treats a surge as a pair of calls. ModUmbSurgeStart clears m_path, adds the current position and sets m_surging; ModUmbSurgeEnd clears the flag, adds the last position and starts the Ghost coroutine. Between the two, Update only asks whether m_surging is set before it goes on to the distance test. Apart from OnEnable, which also resets the flag, nothing but the end call closes a route.

That is fine as long as the end call always arrives. These methods are most likely driven by events in an attack clip, and a clip that is interrupted by a stun or a death does not reach its later events. In that case m_surging stays true. The monster recovers and walks around, and every nine units of walking still counts as surge travel, so the list keeps growing and glints appear where no ghost will ever follow. The next start call hides the problem by clearing the list, but until then the glints are false warnings to the player.

Take a surge that starts at time 10.0 with the body at x = 0, and a stun at 10.2 with the body at x = 30. No end call comes. Under the present lines m_surging is still true at 12.0, and a walk from x = 30 to x = 48 passes the nine-unit test again and extends the route. With the new check, the first Update that finds the body out of its attack, at about 10.2, stores that time in m_leftAt. The first Update more than 0.10 seconds later closes the route, and the walk at 12.0 returns at the first line.

Death is the simple case, because Alive already answers it. An open route on a dead body has no use, so Update closes it at once, with no waiting period. For an interruption I need another signal, and the inherited InAttack is the natural one. I am assuming that the surge is played as an attack, which is probably true but still has to be checked against the clip that raises the events.

Because of that doubt, the check must not punish a surge that never reports an attack state. CutOff therefore needs to have seen the body in an attack during this route before it can decide that the body has left one. If InAttack is false from start to end, m_attacking stays false, m_leftAt stays at -99 and CutOff returns false every frame. Such a surge keeps recording exactly as it does now and is closed only by its end call or by death.

The opposite risk is an end event that arrives slightly after the attack state has finished. Closing on the first frame outside the attack would turn a correct surge into one with no ghost. Grace gives 0.10 seconds for this. With a start at 10.0, the attack left at 10.2 and the end call at 10.25, the route is still open, and the replay length is Mathf.Max(0.15f, 0.25f), which is 0.25 seconds both before and after the change. I measure from the first frame that sees the body outside, rather than from the last frame inside, so one long frame cannot use up the whole allowance before the end call has a chance to run.

I considered a fixed maximum surge length instead. It needs less state, but the right limit depends on clip lengths that this class does not know. A short limit would cut off valid surges, and a long one would leave stray glints for most of that time. I also considered replaying the part of the route that was completed. Today a surge without an end call produces no ghost, and an echo of an attack that was broken would take away the reward for breaking it, so I drop the route.

If the body returns to an attack within the grace period, CutOff resets m_leftAt and the route stays open. This tolerates a surge whose attack state flickers for a frame or two. The cost is that a different attack started within 0.10 seconds of an interruption could keep the old route alive until that attack finishes. I accept that, since a stun probably lasts longer than the grace period. Points and glints are also still recorded during the grace period, so a valid late end loses nothing from its route.

Closing a route now means resetting four things, so I put that in CloseRoute and use it from OnEnable, the start call, the end call and Update. The order in ModUmbSurgeEnd matters as a result: the points are copied and the length is computed before CloseRoute empties m_path. The copied list still ends with the current position, and the minimum of 0.15 seconds is unchanged. The start call sets m_attacking from InAttack straight away, so an attack that is broken before the next Update is still noticed.

The ghost has a related gap. Its loop runs while t is at most length, and nothing at the top of the loop looks at the body. With a length of 0.6 and a death at t = 0.25, the ghost goes on for the remaining 0.35 seconds on behalf of a dead monster. Testing Alive at the start of each pass ends it on the next one. I use break rather than yield break, because the code after the loop should still take care of the ghost object; that is worth confirming when I make the change.

One difference is visible to whoever raises the events. An end call that comes after the grace period has expired used to start a ghost and is now ignored by the existing m_surging test. That is intended, because by then the surge has been abandoned. The public method names and the Echo and GlintStep values are untouched.

A test should pin down the boundaries. An end call 0.05 seconds after leaving the attack yields one ghost with the full route. An interruption with no end call adds no points once the grace period is over, and a late end call then starts nothing. A surge that never reports InAttack still records and replays. Death during recording closes the route on the next Update, and death during a replay ends the loop on its next pass. A new start after an abandoned surge should begin with a single point at the body's current position.

@@ -363,7 +363,8 @@
     // ==================================================================================
 
     // ModUmbSurgeStart opens the route at her feet; ModUmbSurgeEnd closes it and the ghost follows
-    // it after the echo window, taking as long as the surge itself took.
+    // it after the echo window, taking as long as the surge itself took. A surge cut off before
+    // its end call leaves no ghost, and a ghost already out stops when she dies.
     public class SwarmSurge : UmbraelBehaviour
     {
         /// <summary>
@@ -371,6 +372,11 @@
         /// </summary>
         public const float Echo      = 0.60f;
         public const float GlintStep = 9f;   // a glint every nine units of travel
+        /// <summary>
+        /// Seconds a route stays open after the body leaves its attack, so an end call that comes
+        /// slightly late still counts.
+        /// </summary>
+        public const float Grace     = 0.10f;
 
         /// <summary>
         /// Route points of the current surge; m_start is the time the surge began.
@@ -379,6 +385,15 @@
         private float m_start;
         private bool  m_surging;
         /// <summary>
+        /// Whether the body was in an attack when the open route last looked.
+        /// </summary>
+        private bool  m_attacking;
+        /// <summary>
+        /// Time the body was first seen out of the attack it surged in; -99 means it has not left
+        /// one.
+        /// </summary>
+        private float m_leftAt = -99f;
+        /// <summary>
         /// Ghosts still moving, kept so OnDisable can despawn those whose coroutines were stopped.
         /// </summary>
         private readonly List<GameObject> m_ghosts = new List<GameObject>();
@@ -386,7 +401,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            m_surging = false;
+            CloseRoute();
         }
 
         protected override void OnDisable()
@@ -401,26 +416,55 @@
         public void ModUmbSurgeStart()
         {
             // A second start restarts the route, even during a surge.
-            m_path.Clear();
+            CloseRoute();
             m_path.Add(Me);
             m_start = Time.time;
             m_surging = true;
+            // Read here as well as in Update, so an attack broken before the next frame is noticed.
+            m_attacking = InAttack;
         }
 
         public void ModUmbSurgeEnd()
         {
-            // An end with no open surge is ignored.
+            // An end with no open surge is ignored, and so is one for a surge already cut off.
             if (!m_surging) return;
-            m_surging = false;
-            m_path.Add(Me);
             // The path is copied so a new surge cannot change this replay, and the replay lasts at
-            // least 0.15 s.
-            StartCoroutine(Ghost(new List<Vector2>(m_path), Mathf.Max(0.15f, Time.time - m_start)));
+            // least 0.15 s. Both are taken before the route is emptied.
+            List<Vector2> route = new List<Vector2>(m_path) { Me };
+            float length = Mathf.Max(0.15f, Time.time - m_start);
+            CloseRoute();
+            StartCoroutine(Ghost(route, length));
+        }
+
+        /// <summary>
+        /// Forgets the current route without starting a ghost.
+        /// </summary>
+        private void CloseRoute()
+        {
+            m_path.Clear();
+            m_surging = m_attacking = false;
+            m_leftAt = -99f;
+        }
+
+        /// <summary>
+        /// True once the body has been out of its attack for longer than Grace. A surge that was
+        /// never seen in an attack is never cut off here.
+        /// </summary>
+        private bool CutOff()
+        {
+            if (InAttack) { m_attacking = true; m_leftAt = -99f; return false; }
+            // The first frame outside only starts the clock, so one long frame cannot use up the
+            // whole grace.
+            if (m_attacking) { m_attacking = false; m_leftAt = Time.time; return false; }
+            return m_leftAt >= 0f && Time.time - m_leftAt > Grace;
         }
 
         private void Update()
         {
             if (!m_surging) return;
+            // Death or a broken attack means the end call may never come, so the route is dropped
+            // instead of following her ordinary steps.
+            if (!Alive || CutOff()) { CloseRoute(); return; }
             // A point is added only after the body moves 9 units from the last one; the final
             // position is added by ModUmbSurgeEnd.
             if ((Me - m_path[m_path.Count - 1]).sqrMagnitude < GlintStep * GlintStep) return;
@@ -440,6 +484,9 @@
             int bites = 0;
             for (float t = 0f; t <= length; t += Time.deltaTime)
             {
+                // The body can die while the ghost is out; leaving the loop still reaches the
+                // cleanup below.
+                if (!Alive) break;
                 // Each segment gets equal time whatever its length. Example: 4 points and length
                 // 0.6 at t = 0.3 give at = 1.5, halfway between path[1] and path[2].
                 float at = t / length * (path.Count - 1);
